When a fight misbehaves there is nothing in the console to explain it. A tap dropped because the tutorial is blocking input, a press refused because the player can no longer input, the order of state changes, and the final reaction times all happen silently. A state whose timeline slot is empty fails with a bare null reference that does not say which state it was. I want an opt-in, per-controller trace of each fight's setup, state changes, accepted and ignored presses and result. Missing timelines and a fight being replaced mid-run should always be reported.

Today the controller drives the whole fight without a word to the console. Initialise wires the opponent visuals, stores the FightDifficultyInstance, hooks StateChanged and calls Start. Update turns a generic input press into Press calls, fires AutoPlay once the Player1 input timer passes AutoPlayTime, and then advances the fight and its AI. StateChanged plays the timeline for the new state. FightWon records stats and reports them to WA. None of these paths leaves a trace, so a "my tap did nothing" or "the wrong timeline played" question can only be answered with a debugger.

The silent paths are the real gap. In two-player mode, when TutorialController.Allowing2PlayerFightInput is false, a tap is dropped with no sign. In single-player mode the same happens when AllowingFightInput is false. In Press, a call where _fight.CanInput returns false is dropped too. From outside, those three cases look exactly like "the input system never saw the touch". Those are the cases I most want to tell apart, so each of them gets its own message.

I want this switched on per scene object and off by default, because taps happen often during play. A public bool on the controller fits the file's style: the other tunables, _StateTimelines and _FinishDelay, are public underscore-prefixed fields set in the inspector. I will call it _LogFight. It is a new serialized field, so existing scenes load it as false and nothing changes for them. The scene builder that fills _StateTimelines does not need to know about it. The WarriorConsoleCheats route that sets AutoPlay could later flip this too, but that is outside this file.

All routine messages go through one private Log helper. It checks _LogFight, adds a "[Fight]" prefix and passes `this` as the context object, so clicking the message highlights the controller. The string is still concatenated before the check. At a few messages per fight that costs nothing worth guarding. A lambda or a format overload would only add noise.

Two conditions bypass the toggle, because they point at broken setup rather than normal flow. The first is Initialise running while _fight is still non-null. The normal finish path sets _fight to null before RoundController.FinishedFight, and that may initialise the next fight. A non-null _fight on entry therefore means a fight is being thrown away in the middle, and a LogWarning with its FightId and ActiveState says so. The second is an empty slot in _StateTimelines for the state just entered. Today `_StateTimelines[(int)state].Play(true)` throws a NullReferenceException that names no state. I read the slot into a local and LogError the state name when it is null. Then I call Play exactly as before, so the exception and its propagation back into the fight stay the same, and the console now names the state first. Swallowing the exception is tempting, but it would change how a broken scene fails, and the task only asks for the failure to be explained.

For the start of a fight, the most useful facts are FightId, the round number just copied into RuntimeStats._CurrentRound, the game mode, ReadyTime and SteadyTime, and whether AutoPlay is on with its AutoPlayTime. I log them after _fight.Start(), because ReadyTime and SteadyTime are probably settled or randomised there. Before Start they may not mean anything yet. There is a catch: StateChanged can fire from inside Start, so the first "entered state" line may come before the "Started fight" line. That is honest about the order of events, and both lines carry the FightId.

StateChanged logs "Fight N entered state X." before anything else. It uses _fight.FightId, and that is safe because _fight is assigned before Start, and every later change comes from _fight.Update or AI input while _fight is set.

Press needs to know where a press came from, because a tap, an AutoPlay press and a refused press all look alike once inside. I add a source string parameter. Press is private and only called from Update, so no other file depends on its signature. The accepted branch logs source, player, ActiveState and the current input timer before calling Input. The refused branch logs source, player and ActiveState and says that CanInput was false. ReactionTime's comment says a too-soon press never ran the input timer, so a too-soon press will show a timer of 0 here. That matches what FightWon later records.

In the two-player branch I compute which half of the screen was tapped before checking the tutorial flag, so the "ignored" message can name the player. GenericInput.Position is only read, and it is probably a plain property, so reading it a little earlier changes nothing. The screen-half rule and its comment stay as they are. When the flag is true, the same player reaches Press as today.

At the end, FightWon gets one summary line after the WA report: the winner, FightId, both reaction times, CoinsForKill, and the _FinishDelay until hand-back. Reaction times go through a small formatter. A value at or above NoTapTime prints as "no tap", matching how SetLabelToStat treats values of 10 or more. A value of 0 or less prints as "0 (too soon)". Anything else prints to three decimals with an "s". I format from ReactionTime(...) directly instead of from the stats fields, so the formatter can take a float without assuming the RuntimeStats field types. ReactionTime only reads _fight, so calling it again returns the same values. The existing stat assignments, the ShowFeedback calls and the WA arguments stay exactly as they were. The finish path in Update also logs FightId and the final state just before _fight is cleared, so the hand-back to RoundController shows in the trace.

Take a concrete single-player case with _LogFight on and the tutorial blocking fight input. Today a tap does nothing and prints nothing. With the change it prints "[Fight] Ignored Player1 tap: the tutorial is not allowing fight input." In a two-player win where Player1 pressed at 0.2347 seconds and Player2 never pressed, ReactionTime gives 0.2347 and NoTapTime, that is 10. The summary reads "Player1 won fight …: Player1 0.235s, Player2 no tap, coins …, handing back in 1.5s", using the default _FinishDelay. The stats still hold 0.2347 and 10, exactly as today.

Edge cases. With _LogFight off, the only output the change can produce is the warning and the error above, and both mean the scene is broken. AutoPlay presses now say "AutoPlay", and taps say "tap". If a tap and AutoPlay land in the same frame, the tap is accepted, and the AutoPlay press shows as refused because CanInput is now false. That is the tap-wins-first ordering the Update comment describes, and now it is visible. Presses during Player1_Won or Player2_Won cannot be logged, because Update returns before input in those states.

A test should pin down four things. Ignored taps and refused presses each produce their own message only when _LogFight is set. An empty timeline slot logs an error naming the state and still throws as before. Reaction-time formatting maps 10 to "no tap" and 0 to the too-soon text. Nothing about the recorded stats, feedback or timing changes.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public const float NoTapTime = 10f;
 
+	/// <summary>
+	/// Writes the fight's progress to the console: setup, state changes, presses, ignored taps and
+	/// the result. Missing timelines and a fight replaced while running are reported regardless.
+	/// </summary>
+	public bool _LogFight;
+
 	private FightDifficultyInstance _fight;
 	private float _finishTimer;
 
@@ -37,6 +43,11 @@
 
 	public void Initialise(FightData fightData)
 	{
+		if (_fight != null)
+		{
+			Debug.LogWarning("[Fight] Initialise called while fight " + _fight.FightId + " is still in state " + _fight.ActiveState + "; it is abandoned.", this);
+		}
+
 		OpponentVisuals = fightData._Warrior;
 		WarriorController.OpponentWarrior.SetupVisual(OpponentVisuals.Outfit());
 
@@ -45,6 +56,9 @@
 		LazilyCreatedSceneSingleton<RuntimeStats>.Instance._CurrentRound = SceneSingleton<RoundController>.Instance._RoundData.RoundNumber;
 		LazilyCreatedSceneSingleton<GenericInput>.Instance.ResetGenericInput();
 		_fight.Start();
+		Log("Started fight " + _fight.FightId + " in round " + LazilyCreatedSceneSingleton<RuntimeStats>.Instance._CurrentRound
+			+ ", mode " + SceneSingleton<RoundController>.Instance.GameMode + ", ready " + _fight.ReadyTime + ", steady " + _fight.SteadyTime
+			+ (AutoPlay ? ", AutoPlay at " + AutoPlayTime + "s." : "."));
 	}
 
 	/// <summary>
@@ -64,6 +78,7 @@
 			if (_finishTimer <= 0f)
 			{
 				// FinishedFight may initialise the next fight.
+				Log("Fight " + _fight.FightId + " finished in state " + _fight.ActiveState + "; handing back to RoundController.");
 				_fight = null;
 				OpponentVisuals.CleanAfterBattle();
 				SceneSingleton<RoundController>.Instance.FinishedFight();
@@ -76,41 +91,61 @@
 			if (SceneSingleton<RoundController>.Instance.GameMode == GameMode.TwoPlayer)
 			{
 				// Player1 holds the bottom half of the screen, Player2 the top half.
+				PlayerId tapper = LazilyCreatedSceneSingleton<GenericInput>.Instance.Position.y > Screen.height * 0.5f ? PlayerId.Player2 : PlayerId.Player1;
 				if (SceneSingleton<TutorialController>.Instance.Allowing2PlayerFightInput)
 				{
-					Press(LazilyCreatedSceneSingleton<GenericInput>.Instance.Position.y > Screen.height * 0.5f ? PlayerId.Player2 : PlayerId.Player1);
+					Press(tapper, "tap");
 				}
+				else
+				{
+					Log("Ignored " + tapper + " tap: the tutorial is not allowing two player fight input.");
+				}
 			}
 			else if (SceneSingleton<TutorialController>.Instance.AllowingFightInput)
 			{
-				Press(PlayerId.Player1);
+				Press(PlayerId.Player1, "tap");
+			}
+			else
+			{
+				Log("Ignored Player1 tap: the tutorial is not allowing fight input.");
 			}
 		}
 
 		if (AutoPlay && _fight.ActiveState == FightDifficultyInstance.State.Fight && _fight.GetInputTimer(PlayerId.Player1) >= AutoPlayTime)
 		{
-			Press(PlayerId.Player1);
+			Press(PlayerId.Player1, "AutoPlay");
 		}
 
 		_fight.Update(Time.deltaTime);
 		_fight.UpdateAIInput();
 	}
 
-	void Press(PlayerId playerId)
+	void Press(PlayerId playerId, string source)
 	{
 		if (_fight.CanInput(playerId))
 		{
+			Log(source + " press for " + playerId + " in state " + _fight.ActiveState + " with input timer " + _fight.GetInputTimer(playerId) + "s.");
 			_fight.Input(playerId);
 		}
+		else
+		{
+			Log("Rejected " + source + " press for " + playerId + " in state " + _fight.ActiveState + ": CanInput is false.");
+		}
 	}
 
 	void StateChanged(FightDifficultyInstance.State state)
 	{
+		Log("Fight " + _fight.FightId + " entered state " + state + ".");
 		if (state == FightDifficultyInstance.State.Player1_Won || state == FightDifficultyInstance.State.Player2_Won)
 		{
 			FightWon(state == FightDifficultyInstance.State.Player1_Won);
 		}
-		_StateTimelines[(int)state].Play(true);
+		Timeline timeline = _StateTimelines[(int)state];
+		if (timeline == null)
+		{
+			Debug.LogError("[Fight] No timeline is assigned for state " + state + " in _StateTimelines.", this);
+		}
+		timeline.Play(true);
 	}
 
 	void FightWon(bool player1Won)
@@ -130,6 +165,8 @@
 
 		WA.fight_finished(SceneSingleton<RoundController>.Instance.GameID, _fight.FightId, player1Won ? RoundController.Result.Won : RoundController.Result.Lost,
 			stats._Player1ReactionTime, _fight.ReadyTime, _fight.SteadyTime, stats._Player2ReactionTime);
+		Log((player1Won ? "Player1" : "Player2") + " won fight " + _fight.FightId + ": Player1 " + FormatReactionTime(ReactionTime(PlayerId.Player1))
+			+ ", Player2 " + FormatReactionTime(ReactionTime(PlayerId.Player2)) + ", coins " + stats._CoinsForKill + ", handing back in " + _FinishDelay + "s.");
 		_finishTimer = _FinishDelay;
 	}
 
@@ -141,4 +178,24 @@
 	{
 		return _fight.CanInput(playerId) ? NoTapTime : _fight.GetInputTimer(playerId);
 	}
+
+	/// <summary>
+	/// Reads a reaction time the way it is recorded: NoTapTime or more is no tap, 0 is too soon.
+	/// </summary>
+	static string FormatReactionTime(float reactionTime)
+	{
+		if (reactionTime >= NoTapTime)
+		{
+			return "no tap";
+		}
+		return reactionTime <= 0f ? "0 (too soon)" : reactionTime.ToString("F3") + "s";
+	}
+
+	void Log(string message)
+	{
+		if (_LogFight)
+		{
+			Debug.Log("[Fight] " + message, this);
+		}
+	}
 }
